Hash method parameters written as name=value can be looked up by name only as integers; a text value can be read only by its position. Let callers read a named parameter's text as well, with a fallback when it is absent, so they need not depend on parameter order. Integer lookups must keep their results.

The lookup by name lives inside the integer reader: it walks Parameters, compares each name with paramName ignoring case, copies the first match into a local string and stops. That text never leaves the method, so a caller who wants a named, non-numeric value has to use a position or loop over the list itself. The position-based reader just above already hands back plain text, so the gap is only on the named side.

I want a text reader that takes a name and a fallback, placed beside the position-based one, and I want the integer reader to go through it. Leaving the loop where it is and writing a second one would also work, but then two copies of the matching rule could drift apart. Sharing one rule keeps first match wins and case-insensitive comparison identical for both kinds of value.

Take a parameter named mode with the value fast. Today the string Compare finds it only on the way to an integer, and no call returns fast by name. Afterwards, GetParam("MODE", "slow") returns fast, and on a list without that name it returns slow. For a parameter named it with the value 16, GetIntParam("IT", 10) has 16 in its local string both before and after, so what follows works on the same text.

A parameter that is present but empty needs care. The text reader returns the empty value rather than the fallback, so a caller can tell empty from absent. The integer reader passes string.Empty as its own fallback, so absent and empty both still reach its IsNullOrEmpty check and give defValue. The new reader is public and may meet a null Parameters, so it checks for that itself. The account code creates, validates and inspects hash methods, and none of that should be affected. Tests should pin down a match in different case, two parameters sharing a name, an empty value, a missing name and a null list, plus unchanged integer results for the same inputs.

@@ -71,6 +71,23 @@
             return Parameters[paramIndex].Value;
         }
 
+        /// <summary>
+        /// Takes the first parameter whose name matches ignoring case. No match returns defValue;
+        /// a present but empty value is returned as it is.
+        /// </summary>
+        public string GetParam(string paramName, string defValue)
+        {
+            if (Parameters == null)
+                return defValue;
+
+            foreach (var param in Parameters)
+            {
+                if (string.Compare(param.Name, paramName, true) == 0)
+                    return param.Value;
+            }
+            return defValue;
+        }
+
         public int GetIntParam(int paramIndex, int defValue)
         {
             if (Parameters == null || Parameters.Count <= paramIndex)
@@ -95,15 +112,7 @@
             if (Parameters == null || Parameters.Count == 0)
                 return defValue;
 
-            string value = string.Empty;
-            foreach (var param in Parameters)
-            {
-                if (string.Compare(param.Name, paramName, true) == 0)
-                {
-                    value = param.Value;
-                    break;
-                }
-            }
+            string value = GetParam(paramName, string.Empty);
             if (string.IsNullOrEmpty(value))
                 return defValue;
 
